While an export runs, the progress page shows only the name of the current operation and a progress bar. On a large database the bar can hold one position for a long time, and the user cannot tell how long the export has been going or whether the window is still alive. Show the running time of the current export beneath the bar, as minutes and seconds, with hours in front once it passes an hour. It should start from zero for every export and stop when the export page goes away. Everything else about the dialog should stay as it is.

The progress page is a small table with two visible things in it: the operation label in row 1 and the progress bar in row 2. BeginProgress brings that page up and disables OK and the command-line button, and EndProgress goes back to the first page. Nothing in between records when the export started, so the page has no way to say how long it has been running.

That matters because the bar alone is weak evidence of life. The view model raises the bar's position only when the reported progress is greater than the current one, so a long step with no new percentage leaves the bar exactly where it is. The operation text changes with the kind of operation, so it can probably sit still for just as long. A clock that keeps moving answers both questions a waiting user has: how long this has taken, and whether the window still responds.

BeginProgress and EndProgress are the right pair to hang this on. The view model already calls both around an export, so the clock needs no new call from outside and no change to either signature. Measuring in the view model and pushing text into the form would spread a purely visual matter over two classes, and the view model derived for one provider would inherit it too.

For the measurement I use a Stopwatch rather than a remembered DateTime. Exports can be long, and a clock adjustment or a daylight saving change in the middle would make a wall-clock difference jump or even go negative. The Stopwatch is restarted in BeginProgress, which both clears the old value and starts counting, so a second export from the same dialog begins at zero instead of carrying on from the first.

The display is refreshed by a Windows Forms timer. Updating the label from the bar's PositionChanged handler would be tempting, since that handler exists, but it fires precisely when the bar moves, and the case I care about is the one where it does not. The Forms timer raises its tick on the UI thread, so the label can be written directly. It does rely on the message loop running during the export, which is probably so, given that BeginProgress leaves Cancel usable; if the loop were blocked, the clock would freeze and truthfully show an unresponsive window.

I set the interval to 500 ms. These timers fire a little late, and with a one-second interval the accumulated lateness would now and then make the display skip a second. Reading the Stopwatch each time means the timer only decides when the text is refreshed, never what it says, so late ticks cannot make the figure drift.

The text needs some care with hours. Formatting the whole TimeSpan as minutes and seconds gives only the minutes component, so an export of one hour, fifteen minutes and thirty seconds would read 15:30. I therefore take the total hours separately and put them in front when there are any. Using TotalHours rather than the Hours component also keeps a run of more than a day right: twenty-five hours reads 25:00:00, not 1:00:00. Since the label holds digits and colons only, it needs no new resource string or translation.

Two cases make the difference concrete. Take an export that has run for two minutes and five seconds with the bar at 40. Today the page shows the operation text and the bar at 40, and a minute later it may show exactly the same. With the clock it shows 02:05 under the bar, and then 03:05. At 4530 seconds the label reads 1:15:30, where the page today still offers nothing beyond the text and the bar.

The layout has to make room. The table has four rows, with rows 0 and 3 sharing the leftover height 40 to 60. I put the clock in row 3 and move the filler to row 4, which makes five rows with the same two percentages. The operation label and the bar keep their rows, though the extra row takes a little of the shared height, so they move up slightly. The comment that describes rows 0 and 3 has to follow. Anchoring the label to the top right makes it line up with the end of the bar, away from the operation text.

Stopping is simple but has one corner. EndProgress returns early when the form is already disposed, so the timer is not stopped there by hand. Creating it with the form's Components, the same owner the bar page's neighbours use for disposal, should mean it goes away with the form. The Stopwatch holds nothing that needs releasing. In the ordinary case EndProgress disables the timer and stops the Stopwatch right after the page is switched back, so no ticks run behind the source and destination page.

A repeated BeginProgress without an EndProgress in between simply restarts the count, and enabling an already enabled timer does no harm. BeginProgress also writes the label once itself, so the page never opens with an empty label or with the last figure of the previous export while it waits for the first tick. The taskbar code is not involved: it mirrors the bar, and time has no place there.

For tests, the formatting is the part with real boundaries, so I make it a static internal method that takes a TimeSpan. Tests should pin zero as 00:00, 59 minutes 59 seconds as 59:59, one hour as 1:00:00 and twenty-five hours as 25:00:00. I also give the label an internal accessor next to the ones for the operation label and the bar, so a form test can check that BeginProgress shows 00:00 at once and does so again for a second export after EndProgress.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -84,6 +85,19 @@
         DSimpleButton btSaveCmdLine;
         DProgressBarControl pbProgress;
         /// <summary>
+        /// Shows the running time of the current export under the progress bar.
+        /// </summary>
+        DLabelControl lbElapsedTime;
+        /// <summary>
+        /// Measures the current export. BeginProgress restarts it and EndProgress stops it.
+        /// </summary>
+        readonly Stopwatch _elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes lbElapsedTime while the progress page is shown. The time itself always comes
+        /// from _elapsedWatch, so a late tick does not distort it.
+        /// </summary>
+        Timer _elapsedTimer;
+        /// <summary>
         /// Delays the wait overlay by its 300 ms interval, so a validation that ends sooner never
         /// shows the overlay.
         /// </summary>
@@ -180,6 +194,15 @@
             get
             {
                 return lbOperationType;
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedMember.Local")]
+        internal DLabelControl ElapsedTimeLabel
+        {
+            get
+            {
+                return lbElapsedTime;
             }
         }
 
@@ -286,6 +309,12 @@
             btOk.Enabled = false;
             btSaveCmdLine.Enabled = false;
 
+            // Every export is timed from zero. The label is written here once, so it does not show
+            // the time of the previous export until the first tick.
+            _elapsedWatch.Restart();
+            UpdateElapsedTime();
+            _elapsedTimer.Enabled = true;
+
             // The taskbar calls run only where the platform supports them. Progress starts at 0 of
             // 100 in the Normal state, and OnProgressPositionChanged advances it.
             if (TaskbarManager.IsPlatformSupported)
@@ -306,6 +335,9 @@
                 return;
 
             nfMain.SelectedPage = npCreateScriptsFolder;
+            // The progress page is hidden now, so its clock has nothing left to show.
+            _elapsedTimer.Enabled = false;
+            _elapsedWatch.Stop();
             btSaveCmdLine.Enabled = true;
             btOk.Enabled = true;
 
@@ -751,6 +783,35 @@
         {
             // Sets Visible only. Unlike IWindow.Show, it does not call Activate.
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps the clock moving between BeginProgress and EndProgress, even while the progress
+        /// bar stays at one position.
+        /// </summary>
+        void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Writes the time measured since BeginProgress to the progress page.
+        /// </summary>
+        void UpdateElapsedTime()
+        {
+            lbElapsedTime.Text = FormatElapsedTime(_elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 02:05, and puts the total hours in front from one
+        /// hour on, such as 1:15:30 or 25:00:00.
+        /// </summary>
+        internal static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            var hours = (int)elapsed.TotalHours;
+            var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
         }
 
         /// <summary>
@@ -876,16 +937,21 @@
             this.lbOperationType = new DLabelControl() { Name = nameof(lbOperationType) };
             this.pbProgress = new DProgressBarControl() { Name = "pbProgress", Dock = DockStyle.Fill };
             this.pbProgress.PositionChanged += this.OnProgressPositionChanged;
+            this.lbElapsedTime = new DLabelControl() { Anchor = AnchorStyles.Top | AnchorStyles.Right, Name = nameof(lbElapsedTime) };
+            // Two ticks a second, so a slightly late tick does not make the clock skip a second.
+            this._elapsedTimer = new Timer(this.Components) { Interval = 500 };
+            this._elapsedTimer.Tick += this.OnElapsedTimerTick;
             var tlpProgress = new DTableLayoutPanel() { Name = "tlpProgress" };
-            // Rows 0 and 3 share the leftover height 40 to 60, so the label and progress bar sit
-            // about 40% of the way down the page.
+            // Rows 0 and 4 share the leftover height 40 to 60, so the label, the progress bar and
+            // the elapsed time sit about 40% of the way down the page.
             tlpProgress.InitColumnStyles(1, (0, new ColumnStyle(SizeType.Percent, 100)));
-            tlpProgress.InitRowStyles(4, 
-                (0, new RowStyle(SizeType.Percent, 40)), 
-                (3, new RowStyle(SizeType.Percent, 60)));
+            tlpProgress.InitRowStyles(5,
+                (0, new RowStyle(SizeType.Percent, 40)),
+                (4, new RowStyle(SizeType.Percent, 60)));
             tlpProgress.SuspendLayout();
             tlpProgress.Controls.Add(lbOperationType, 0, 1);
             tlpProgress.Controls.Add(pbProgress, 0, 2);
+            tlpProgress.Controls.Add(lbElapsedTime, 0, 3);
             tlpProgress.ResumeLayout(false);
             this.npProgressBar = new NavigationPage() { Enabled = true, Name = "npProgressBar", Margin = Padding.Empty, Padding = new Padding(8) };
             this.npProgressBar.Controls.Add(tlpProgress);
